Every time the instrument combo drops down, the list is rebuilt and the user's choice is lost. If the user opens the list and closes it without picking again, a later connect quietly falls back to the first listed instrument, which may be a different device. The same happens while connected: the combo no longer shows which instrument is linked. The control should keep the chosen instrument selected across rescans, even if it moves in the list. Forms should also be able to ask the control to rescan, for example after an instrument is plugged in, and learn whether the chosen instrument is still present.

The drop-down handler rebuilds both lists from scratch. It calls `m_cb_DevList.Items.Clear()` and `_VISA_Address.Clear()`, then refills them from `VISA_TM.GetDevList()`. Clearing a combo's items also resets its `SelectedIndex` to -1, and nothing sets it back. So after any drop-down, `Inst_List_Index` is -1 unless the user clicks an entry again. The `VISA_Address` getter and `Conect_Click` treat -1 as "use the first address". The `VISA_Address` getter returns `_VISA_Address[0]`, and `Conect_Click` sets `Inst_List_Index = 0` before connecting. A user who looks at the list and closes it is therefore silently moved to whatever instrument happens to come first.

Here is an example. The scan returns "GPIB0::5::INSTR" and "USB0::0x0483::0x5740::SG0001::INSTR", and the user has the USB entry selected at index 1. Today, opening the drop-down clears the selection, and the refill leaves it at -1. If the user closes the list without choosing, `VISA_Address` reports the GPIB address and a connect goes to the GPIB meter. With the change, the handler records "USB0::0x0483::0x5740::SG0001::INSTR" before clearing and finds it again at index 1 after the refill. Suppose a serial port "ASRL3::INSTR" shows up ahead of it in the next scan. The USB address then sits at index 2, and it is found and selected there.

That example is why I match by the raw address and not by position. The positions of `_VISA_Address` depend on what the VISA layer currently enumerates, so reusing the old index could land on another instrument. The display text is no good as a key either. For TCPIP only the host field is shown, and for USB only the serial field, so two different addresses could share a label. `_VISA_Address` holds the full strings index-aligned with the combo, so `IndexOf` on it gives the right combo index.

The second need is a way to rescan from code. Today the scan runs only from the drop-down event and from `Init`. `Init(inst)` also forces the selection to the first entry, and `Init(inst, pid)` connects on a match, so neither is a plain refresh. I will move the body of the handler into a private scan routine that returns whether the old selection was found again. The drop-down handler and a new public `Refresh_DevList()` will both call it. The name avoids `Control.Refresh`, which a user control already has and which means repainting. I will keep the `m_cb_DevList_DropDown(null, null)` calls in the `Init` overloads as they are. Their behaviour stays the same: on a fresh control there is no selection to keep, and `Init(inst)` still picks index 0 afterwards.

For the edge cases, the old address is recorded only when `Inst_List_Index` is between 0 and `_VISA_Address.Count - 1`. Without a valid selection, the routine behaves exactly as today and leaves the selection at -1. If `GetDevList` returns null, both lists stay empty and the routine reports false, as the early return does now. If the previous address is gone, the selection stays at -1, which is the current behaviour, and the caller learns of it through the false result. I also check that the found index is below `m_cb_DevList.Items.Count` before assigning `SelectedIndex`. This guard never fires, since the combo always ends up with at least as many items as `_VISA_Address`, even when the type checks list an address twice. Addresses appended through the `VISA_Address` setter still vanish on the next rescan, and that comment will now say that either kind of refresh does it.

There is also the connected case. While an instrument is linked, its address is normally the selected one. Keeping it selected means the combo goes on showing the linked device after a drop-down. It also means a later `Connect()` after disconnecting reconnects to the same instrument and not to index 0. Disconnecting never reads the list, so nothing changes there.

Assigning `SelectedIndex` inside the drop-down event raises `SelectedIndexChanged`. The designer file probably wires nothing to that event, but this still has to be checked. Even if something is wired, the selection being reported as restored is correct, because the user had chosen that entry.

The existing callers keep their results. A new control still reports -1 for `Inst_List_Index` before `Init`. `Init` then selects index 0. `Load_Config` then restores the saved combo state, and `VISA_Address` returns the address that state selects. The main form only subscribes, calls `Init`, and loads and saves the config, and none of that depends on the selection being dropped on refresh.

The header comment describes when the refresh runs, so it has to mention the new entry point and the kept selection. The comment on the `VISA_Address` setter needs the same update. The comment about rebuilding "on every drop-down" moves into the shared routine and becomes "on every refresh".

A test should run a rescan from code with the same device list after setting `Inst_List_Index` to a non-zero entry. It should assert that the index and `VISA_Address` are unchanged and that `Refresh_DevList()` returns true. A second test should make the selected address disappear from the scan and check for -1 and a false result. A third should check that an instrument reordered by the scan is followed to its new index.

@@ -3,9 +3,10 @@
  * user pick one and connects or disconnects an attached VISA_Instrument. _VISA_Address keeps the
  * raw addresses in the same order as the combo's display items, so the combo's selected index
  * picks the address to use. Init stores the instrument and fills both lists; the same refresh runs
- * each time the combo drops down. Conect_Click toggles the link and raises m_Connected_Proc, whose
- * subscriber can veto a new connection. Init must be called before IsConnected is read or a
- * connection is made.
+ * each time the combo drops down and whenever Refresh_DevList is called, and it keeps the selected
+ * instrument selected, found again by its address, if it is still listed. Conect_Click toggles the
+ * link and raises m_Connected_Proc, whose subscriber can veto a new connection. Init must be
+ * called before IsConnected is read or a connection is made.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
             }
             set
             {
-                // Appends rather than replaces; the next drop-down refresh clears anything added
-                // here.
+                // Appends rather than replaces; the next refresh (drop-down or Refresh_DevList)
+                // clears anything added here.
                 _VISA_Address.Add(value);
             }
         }
@@ -155,6 +156,14 @@
                 m_Lamp_Online.BackColor = Color.Lime;
                 m_bt_Conect.Text = "Disconnect";
             }
+        }
+        /// <summary>
+        /// 重新扫描VISA设备列表；原先选中的设备若仍在列表中则保持选中
+        /// </summary>
+        /// <returns>原先选中的地址仍在列表中并已重新选中时返回true</returns>
+        public Boolean Refresh_DevList()
+        {
+            return Scan_DevList();
         }
         /// <summary>
         /// 保存LOG
@@ -231,12 +240,25 @@
 
         private void m_cb_DevList_DropDown(object sender, EventArgs e)
         {
-            // Both lists are rebuilt from scratch on every drop-down, dropping any address added
+            Scan_DevList();
+        }
+        /// <summary>
+        /// Rebuilds both lists and selects again the address that was selected before, if it is
+        /// still found; returns whether it was.
+        /// </summary>
+        private Boolean Scan_DevList()
+        {
+            // The raw address behind the current selection, kept so it can be found again after
+            // the rebuild, since clearing the items resets the selection to -1.
+            String last_addr = null;
+            if (Inst_List_Index >= 0 && Inst_List_Index < _VISA_Address.Count)
+                last_addr = _VISA_Address[Inst_List_Index];
+            // Both lists are rebuilt from scratch on every refresh, dropping any address added
             // through the VISA_Address setter.
             m_cb_DevList.Items.Clear();
             _VISA_Address.Clear();
             string[] dev_list = VISA_TM.GetDevList();
-            if (dev_list == null) return;
+            if (dev_list == null) return false;
             foreach (string addr in dev_list)
             {
                 _VISA_Address.Add(addr);
@@ -251,6 +273,13 @@
                 // Any other kind shows its whole address, so the combo stays in step with the list.
                 if (m_cb_DevList.Items.Count < _VISA_Address.Count) m_cb_DevList.Items.Add(addr);
             }
+            // Matched by raw address, not by position, as the same instrument can move when others
+            // appear or vanish; when it is gone the selection stays at -1.
+            if (last_addr == null) return false;
+            Int32 idx = _VISA_Address.IndexOf(last_addr);
+            if (idx < 0 || idx >= m_cb_DevList.Items.Count) return false;
+            m_cb_DevList.SelectedIndex = idx;
+            return true;
         }
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
